Customers can collect SpaPesos on every sale, and reversals can take them back, but nothing lets them spend that balance against a purchase. The Total property also exists and always returns zero, because nothing ever sets it. The cashier needs three things: to see how much of the balance can be used on a sale, to apply it together with the customer's discount to get the amount left to pay, and to give a redemption back when the sale is cancelled. A redemption must never exceed the balance or the discounted sale amount.

Today the class covers only the earning side of the wallet. AgregarPuntosMonedero adds to the customer's SpaPesos column, or lets the agreement handle it. RemoverPuntosMonedero subtracts the same recomputed amount. CalcularDescuento returns a discount amount. There is no operation that lowers SpaPesos because the customer chose to pay with it, so the balance can only grow or be reversed and never be spent.

The same gap shows in the Total property. It returns the private _total field, and no line in the class assigns that field. Any caller reading Total gets zero. The natural meaning for it is the amount the customer still owes once the discount and any redemption are taken off. So I want one method that computes that amount, stores it in _total, and returns it.

Redemption needs a ceiling in two directions. The customer cannot spend more SpaPesos than they hold. The sale should also not be driven below zero by a redemption. The discount comes first, because CalcularDescuento already works out what a customer is entitled to and the redemption should only cover what is left. The ceiling is therefore the smaller of the balance and total minus CalcularDescuento(total), and never less than zero.

The floor at zero matters because RemoverPuntosMonedero can already push SpaPesos negative. It subtracts an amount recomputed from current rates with no check on the balance. A negative balance must not turn into a negative redemption allowance. The same holds if a discount percentage above 100 ever made the remaining total negative.

Here is a worked example. A customer without an agreement has DescuentoPermanente 10 and 40 SpaPesos, and the sale is 250. The discount is 25 and the remainder is 225, so the maximum redemption is 40. Under the present code there is nothing to call, and Total reads 0. With the new lines, CalcularTotal(250, 40) returns 250 − 25 − 40 = 185 and Total reads 185. CanjearPuntosMonedero(250, 40) then leaves SpaPesos at 0 and saves the row. If the balance were 300, the maximum would be 225 and CalcularTotal(250, 225) would give 0. Asking for 50 with a 40 balance throws instead of leaving the balance at −10.

For invalid amounts I throw ArgumentOutOfRangeException rather than silently clamping. A cashier screen that asked for 50 and quietly got 40 would show a wrong amount to pay. That is worse than an explicit failure the screen can react to. Throwing needs the System namespace, which the file does not import yet, so that import comes in too. Both checks live in one private validator used by CalcularTotal and CanjearPuntosMonedero. The preview and the write then cannot disagree about what is allowed.

A zero redemption is legal in CalcularTotal, since most sales use none. CanjearPuntosMonedero treats zero as nothing to do and returns without saving. The existing earning methods save even when no amount changes, but for a redemption a no-op write would only mark the row unsynchronized for no reason. Negative amounts are rejected everywhere, including in the give-back method.

Cancelling a sale needs its own path. RemoverPuntosMonedero recomputes from the total and the current rates. Its own comment admits that only matches what was earned if the rates are unchanged. For a redemption the exact amount is known: it is what the customer spent. DevolverCanje therefore takes that amount and adds it back without consulting any rate. I also extend the RemoverPuntosMonedero summary to say that redemptions are returned through the new method, not through it.

Agreement customers raise a design question. When an agreement has AplicarConvenio set, the agreement keeps its own wallet and the customer's SpaPesos is not credited. I have no redemption operation on Convenio to call, and inventing one would reach outside this class. So redemption here always uses the customer's own SpaPesos column, whatever the agreement flags say. It is stated in the new summary so nobody assumes otherwise. The discount part still respects the agreement, because the cap goes through CalcularDescuento, which uses the agreement's Descuento only when AplicarDescuento is set.

The pair of lines that clears FueSincronizado and calls _db.UpdateTable would appear in four methods. I move it into a private GuardarCliente helper and call it from the two existing wallet methods as well. Those two methods keep their behaviour exactly: they still mark the row unsynchronized and save it on every call. The comment in AgregarPuntosMonedero still holds, and it now sits above the helper call. A SaldoMonedero property wraps the NotNullDec read of SpaPesos so that the new methods read the balance the same way. It is public because the cashier screen needs to show the balance. It is read-only, so it cannot bypass the save path.

A related question is whether a sale partly paid with SpaPesos should earn on the full total or only on the cash part. That is the caller's choice of what to pass to AgregarPuntosMonedero, and I leave the earning methods untouched rather than guessing. I do not change anything about how values are stored either. SpaPesos remains a decimal column written through the same DataTable row, and no new columns are needed.

Nothing outside the class appears to use it under these names yet. Total keeps its signature and only starts returning a real value after CalcularTotal is called, which any current caller would welcome over a constant zero. The header comment and the CalcularDescuento summary gain a sentence each, so the file's description matches the new redemption path and the discount's second use as the redemption cap.

Tests should pin down these cases. The maximum is the smaller of balance and discounted total: 40 and 225 in the example. It is zero for a negative or zero balance. CalcularTotal sets Total and rejects a negative amount or one above the maximum. CanjearPuntosMonedero with zero writes nothing. A redemption followed by DevolverCanje of the same amount restores the original SpaPesos even if the accumulation rates changed in between. For an agreement customer with AplicarDescuento set, the cap uses the agreement's discount and not DescuentoPermanente. Finally, AgregarPuntosMonedero and RemoverPuntosMonedero still save the row and reset FueSincronizado exactly as before.

@@ -4,9 +4,11 @@
  * the calculation is delegated to Convenio, and the agreement's flags decide which wallet is
  * credited. Other customers use their own limit and percentage columns. Wallet changes are written
  * back through Database.UpdateTable on the row loaded in the constructor, and FueSincronizado is
- * reset each time.
+ * reset each time. The customer's own SpaPesos can also be redeemed against a sale, capped at the
+ * balance and at the total left after the discount, and given back when the sale is cancelled.
  */
 using DNet.Tools;
+using System;
 using System.Data;
 using CarWash.Properties;
 
@@ -19,9 +21,21 @@
         Database _db = new Database();
         decimal _total;
 
+        /// <summary>
+        /// Amount left to pay from the last call to CalcularTotal, or zero until it is called.
+        /// </summary>
         public decimal Total
         {
             get { return _total; }
+        }
+
+        /// <summary>
+        /// The customer's own SpaPesos balance. Reversals can leave it below zero, and a negative
+        /// balance cannot be redeemed.
+        /// </summary>
+        public decimal SaldoMonedero
+        {
+            get { return Database.NotNullDec(_cliente.Rows[0]["SpaPesos"]); }
         }
 
         /// <summary>
@@ -78,8 +92,7 @@
                 }
             }
             // The row is marked unsynchronized and saved even when no amount changed.
-            _cliente.Rows[0]["FueSincronizado"] = false;
-            _db.UpdateTable(_cliente);
+            GuardarCliente();
         }
 
         /// <summary>
@@ -102,9 +115,18 @@
         }
 
         /// <summary>
+        /// Marks the customer row unsynchronized and writes it back.
+        /// </summary>
+        private void GuardarCliente()
+        {
+            _cliente.Rows[0]["FueSincronizado"] = false;
+            _db.UpdateTable(_cliente);
+        }
+
+        /// <summary>
         /// Mirrors AgregarPuntosMonedero but subtracts. The amount is recomputed from the total and
         /// the current rates, so it matches what was earned only if the rates have not changed
-        /// since.
+        /// since. Redeemed SpaPesos are given back with DevolverCanje, not here.
         /// </summary>
         public void RemoverPuntosMonedero(decimal total)
         {
@@ -124,15 +146,14 @@
                     _cliente.Rows[0]["SpaPesos"] = Database.NotNullDec(_cliente.Rows[0]["SpaPesos"]) - dineroAcumulado;
                 }
             }
-            _cliente.Rows[0]["FueSincronizado"] = false;
-            _db.UpdateTable(_cliente);
+            GuardarCliente();
         }
 
         /// <summary>
         /// Returns a percentage of the total. Customers without an agreement use
         /// DescuentoPermanente, so 10 on 250 gives 25. Agreement customers get the agreement's
         /// discount only when AplicarDescuento is set and zero otherwise; their own column is
-        /// ignored.
+        /// ignored. CalcularCanjeMaximo and CalcularTotal take this discount off before a redemption.
         /// </summary>
         public decimal CalcularDescuento(decimal total)
         {
@@ -150,5 +171,68 @@
             }
             return dinero;
         }
+
+        /// <summary>
+        /// Largest amount of SpaPesos that can be spent on a sale: the balance, capped at what is
+        /// left of the total after CalcularDescuento, and never below zero. With a balance of 40,
+        /// a 250 sale and a 10 percent discount it gives 40; with a balance of 300 it gives 225.
+        /// Only the customer's own balance is used, also for agreement customers.
+        /// </summary>
+        public decimal CalcularCanjeMaximo(decimal total)
+        {
+            decimal restante = total - CalcularDescuento(total);
+            decimal saldo = SaldoMonedero;
+            if (restante <= 0 || saldo <= 0)
+                return 0;
+            return saldo < restante ? saldo : restante;
+        }
+
+        /// <summary>
+        /// Takes the discount and a redemption off a sale and keeps the result in Total. The
+        /// redemption must be between zero and CalcularCanjeMaximo; nothing is written here.
+        /// With the example above, a 250 sale redeeming 40 gives 185.
+        /// </summary>
+        public decimal CalcularTotal(decimal total, decimal canje)
+        {
+            ValidarCanje(total, canje);
+            _total = total - CalcularDescuento(total) - canje;
+            return _total;
+        }
+
+        /// <summary>
+        /// Takes a redemption out of the customer's SpaPesos and saves the row. The same limits as
+        /// CalcularTotal apply, so a redemption cannot leave the balance below zero. A zero amount
+        /// writes nothing.
+        /// </summary>
+        public void CanjearPuntosMonedero(decimal total, decimal canje)
+        {
+            ValidarCanje(total, canje);
+            if (canje == 0)
+                return;
+            _cliente.Rows[0]["SpaPesos"] = SaldoMonedero - canje;
+            GuardarCliente();
+        }
+
+        /// <summary>
+        /// Gives back a redemption when its sale is cancelled. The amount is the one that was
+        /// redeemed, so unlike RemoverPuntosMonedero it does not depend on the current rates.
+        /// </summary>
+        public void DevolverCanje(decimal canje)
+        {
+            if (canje < 0)
+                throw new ArgumentOutOfRangeException("canje", "El canje no puede ser negativo.");
+            if (canje == 0)
+                return;
+            _cliente.Rows[0]["SpaPesos"] = SaldoMonedero + canje;
+            GuardarCliente();
+        }
+
+        private void ValidarCanje(decimal total, decimal canje)
+        {
+            if (canje < 0)
+                throw new ArgumentOutOfRangeException("canje", "El canje no puede ser negativo.");
+            if (canje > CalcularCanjeMaximo(total))
+                throw new ArgumentOutOfRangeException("canje", "El canje excede el saldo disponible o el total de la venta.");
+        }
     }
 }
